Every dialog this window opens starts from scratch. When the local XML folder passed in is missing, the folder picker opens at its default location instead of near that folder. The download picker and the Excel save dialog never remember where the user just went. The Excel dialog also suggests no file name, so each export means browsing and typing the same things again. The dialogs should start near the folder last used in the window, or near the configured local folder. The Excel export should propose a dated name that matches what the window lists.

The window opens three kinds of dialog. Two are `FolderBrowserDialog`s: one in `InterrogaRicevuteWnd_Loaded` when the local folder is empty or missing, and one in `InterrogaRicevuteWindowModel_RichiestaCartellaDownload`. The third is a `SaveFileDialog` in `InterrogaRicevuteWindowModel_RichiestaFileExcel`. None of them sets a starting location. The folder pickers set only `Description`. The save dialog sets only `Title` and `Filter`, so `FileName` is empty and no extension is added by default. After a dialog closes with OK, the chosen path goes straight into the event args or into `percorsoCartellaLocale`. Nothing keeps it for the next dialog.

Two situations make this awkward. The first is in local mode. `FatturePassive` builds the window with `new InterrogaRicevuteWindow(percorsoCartella, true)`. If that configured folder has been renamed or removed, `Loaded` falls into the picker. The picker ignores the stale path entirely, even when its parent folders still exist. The second is a normal session. A user downloads a few files into one folder and then exports the list to Excel. They have to navigate to that folder again, and then type a file name from nothing.

I want one piece of per-window memory, a private `ultimaCartellaScelta` string, and three uses of it. It should not outlive the window. Persisting it would mean touching settings, which other parts of the program may depend on. The window already receives its starting folder from the caller anyway. It is set when a valid local folder is accepted in `Loaded`, when a download folder is chosen, and when an Excel file is saved. For the Excel file I store the directory from `Path.GetDirectoryName`. `System.IO` is already imported, so no new using is needed.

A stored folder can disappear while the window is open, and the configured local path may already be gone. So I want a small static helper, `CartellaEsistentePiuVicina`. It builds a `DirectoryInfo` and walks `Parent` until it finds a folder that exists. It returns that folder's `FullName`, or null when the input is null or empty or no ancestor exists. A malformed path can make the `DirectoryInfo` constructor throw. Such a bad path should simply give no suggestion, so any exception in the helper also yields null. The dialogs then fall back to exactly today's behaviour, because `SelectedPath` and `InitialDirectory` are only assigned when the helper returns a folder.

For the download picker, there is a question of what comes first. The view model may already have put a value in `e.RequestedString` before raising the event. The existing comment says that value survives a cancel. If that value is an existing directory, it is the most specific hint available, so I preselect it. Otherwise I use the nearest existing folder to `ultimaCartellaScelta`. I check the view model's value only with `Directory.Exists`, not with the ancestor walk. I don't know its shape for certain, and walking up from something that is not a folder path could land somewhere unrelated. The cancel path stays as it is. Only on OK is `e.RequestedString` overwritten, and only then is the memory updated.

For the Excel dialog I set `InitialDirectory` from the helper and give it a proposed name. I also set `DefaultExt` to ".xlsx" and turn on `AddExtension`. That way a name typed without the extension still comes back ending in .xlsx, which the filter already implies. `OverwritePrompt` is already true by default on the WPF `SaveFileDialog`, so I leave it alone. The comment about comparing the nullable result with true stays accurate. The only difference on OK is that the directory is remembered after `e.RequestedString` is filled.

The proposed name comes from a small instance method, `NomeFileExcelPredefinito`. It reflects the mode the window is in, using the same two fields the constructors already set. When `usoCartellaLocale` is false, it proposes "Ricevute", since that mode lists receipts from the service. In local mode it uses "Fatture ricevute" or "Fatture emesse", following `fattureLocaliRicevute`, which matches the two window titles. It then appends a space, the current date in yyyy-MM-dd form, and ".xlsx". A sortable date lets repeated exports sit side by side without overwriting each other within different days. On the same day, the overwrite prompt still protects the user.

In `Loaded`, the picker now starts at the nearest existing ancestor of `percorsoCartellaLocale`. Take a configured path of D:\Fatture\2023\Marzo where Marzo no longer exists but D:\Fatture\2023 does. Today the dialog opens at its default root and the user browses down from there. With the helper it opens at D:\Fatture\2023. With an empty path the helper returns null and nothing changes. In the `else` branch, the accepted folder is also stored in `ultimaCartellaScelta` before `CaricaElencoLocaleCommand` runs. So a first Excel export in local mode starts in the folder the XML files came from.

One edge case is a relative or odd but syntactically valid path. The `DirectoryInfo` constructor resolves it against the current directory, so the walk may end in the working directory or one of its parents. That is only a starting point for a dialog the user still confirms, so it is harmless. A drive that is not mounted produces no existing ancestor and the helper returns null. The credential constructor leaves `ultimaCartellaScelta` null. In that mode the first download picker behaves as now, unless the view model supplied an existing folder. The first Excel dialog differs only in the proposed name and extension.

Nothing public changes. `VM`, both constructors and `AggiornaElencoDopoImport` keep their signatures, so the calls in `FatturePassive` compile and behave as before. Each event handler still writes into `e.RequestedString` only on OK, and the messages and titles stay the same. The folder checks in `Loaded` still decide between closing the window and loading the list. The only caller-visible differences are in the dialogs: their starting locations, the suggested file name, and the forced .xlsx extension.

Take an export in the window for issued invoices from a local folder C:\Xml\Emesse. Today the save dialog opens at whatever location the system last used, with an empty name box. If the user types "elenco", the returned path is that folder plus "elenco", with no extension. With the new lines the dialog opens in C:\Xml\Emesse and proposes "Fatture emesse " followed by today's date and ".xlsx". Typing "elenco" instead returns a path ending in elenco.xlsx.

To test, several things need pinning down. `CartellaEsistentePiuVicina` should return null for null, empty and rooted nonsense on a missing drive. It should return the path itself for an existing folder, and the deepest existing ancestor for a partly deleted path. `NomeFileExcelPredefinito` should give the three prefixes for the three mode combinations, always ending in ".xlsx". Finally, a manual pass should confirm that after a download to some folder the Excel dialog opens there, and that cancelling any dialog leaves `e.RequestedString` and the remembered folder untouched.

@@ -42,6 +42,12 @@
         /// </summary>
         string percorsoCartellaLocale;
 
+        /// <summary>
+        /// Last folder used in this window (local folder, download folder or Excel export folder);
+        /// used only to choose where the next dialog starts. It is not saved anywhere.
+        /// </summary>
+        string ultimaCartellaScelta;
+
         public InterrogaRicevuteWindow(CredenzialiServizio credenziali)
         {
             InitializeComponent();
@@ -145,11 +151,21 @@
             using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
             {
                 fbd.Description = "Cartella in cui scaricare i file";
+                // Start from the folder proposed by the view model when it exists, otherwise from
+                // the last folder used in this window.
+                var cartellaIniziale = Directory.Exists(e.RequestedString)
+                    ? e.RequestedString
+                    : CartellaEsistentePiuVicina(ultimaCartellaScelta);
+                if (cartellaIniziale != null)
+                {
+                    fbd.SelectedPath = cartellaIniziale;
+                }
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // If the user cancels, RequestedString keeps whatever value the view model put
                     // in it.
                     e.RequestedString = fbd.SelectedPath;
+                    ultimaCartellaScelta = fbd.SelectedPath;
                 }
             }
         }
@@ -181,11 +197,20 @@
             var sfd = new SaveFileDialog();
             sfd.Title = "Salva elenco in formato Excel";
             sfd.Filter = "File di Excel|*.xlsx";
+            sfd.DefaultExt = ".xlsx";
+            sfd.AddExtension = true;
+            sfd.FileName = NomeFileExcelPredefinito();
+            var cartellaIniziale = CartellaEsistentePiuVicina(ultimaCartellaScelta);
+            if (cartellaIniziale != null)
+            {
+                sfd.InitialDirectory = cartellaIniziale;
+            }
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as a cancel.
             if (sfd.ShowDialog(this) == true)
             {
                 e.RequestedString = sfd.FileName;
+                ultimaCartellaScelta = Path.GetDirectoryName(sfd.FileName);
             }
         }
 
@@ -210,6 +235,13 @@
                     using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
                     {
                         fbd.Description = "Cartella in cui sono presenti i file XML";
+                        // Start from the nearest folder that still exists along the configured
+                        // path, if any.
+                        var cartellaIniziale = CartellaEsistentePiuVicina(percorsoCartellaLocale);
+                        if (cartellaIniziale != null)
+                        {
+                            fbd.SelectedPath = cartellaIniziale;
+                        }
                         if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             percorsoCartellaLocale = fbd.SelectedPath;
@@ -239,6 +271,7 @@
                     // parameter.
                     VM.PercorsoCartellaLocale = percorsoCartellaLocale;
                     VM.FattureLocaliRicevute = fattureLocaliRicevute;
+                    ultimaCartellaScelta = percorsoCartellaLocale;
                     VM.CaricaElencoLocaleCommand.Execute(null);
                 }
             }
@@ -257,6 +290,53 @@
         }
 
         /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent; null when
+        /// the path is empty, invalid or has no existing parent.
+        /// </summary>
+        static string CartellaEsistentePiuVicina(string percorso)
+        {
+            if (String.IsNullOrEmpty(percorso))
+            {
+                return null;
+            }
+            try
+            {
+                var cartella = new DirectoryInfo(percorso);
+                while (cartella != null && !cartella.Exists)
+                {
+                    cartella = cartella.Parent;
+                }
+                return cartella?.FullName;
+            }
+            catch (Exception)
+            {
+                // A malformed path simply gives no starting folder.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Proposed name for the Excel export, based on what the window lists and today's date.
+        /// </summary>
+        string NomeFileExcelPredefinito()
+        {
+            string descrizione;
+            if (!usoCartellaLocale)
+            {
+                descrizione = "Ricevute";
+            }
+            else if (fattureLocaliRicevute)
+            {
+                descrizione = "Fatture ricevute";
+            }
+            else
+            {
+                descrizione = "Fatture emesse";
+            }
+            return $"{descrizione} {DateTime.Now:yyyy-MM-dd}.xlsx";
+        }
+
+        /// <summary>
         /// Runs the view model's query again after an import. Any exception is logged rather than
         /// rethrown, so an awaiting caller is not faulted by a failed refresh.
         /// </summary>
